The extra tools a player gets with the daily bonus are fixed in the panel's code: one T001 on day 3 and one T002 on day 5. Changing the day, the tool or the amount, or giving a tool on another day, needs a programmer, although the rest of the panel is set up in the inspector. Let designers set the bonus items per day on the panel itself, including several items for one day. A panel nobody has configured must keep paying exactly what it pays today, and a half-filled entry should pay nothing.

When the panel closes, OnClose ends its payout with two literal checks: if tmpItem.GetDay() is 3 it adds one T001 through the tool manager, and if it is 5 it adds one T002. Those two ifs are the whole schedule of bonus tools. The day, the item id and the amount are all constants inside a click handler, so moving a tool from day 5 to day 6 means changing code and rebuilding. The panel already exposes its views, its two close buttons and the marker as public fields, so the inspector is where someone tuning the bonus would look first.

I want the schedule to be data on the panel: a small serializable class with a day, an item id and a count, and a public array of them called itemRewards. OnClose then walks the array and pays every entry whose day equals tmpItem.GetDay(). The more obvious home might be the bonus data object that tmpItem comes from, but that type belongs to another part of the program, and its data is probably loaded from somewhere whose format I should not touch for this. Keeping the list on the component confines the feature to the panel and adds no new dependency.

Defaults matter most here. The existing panel prefab holds no value for a field that does not exist yet, and in that case Unity leaves the value from the field initializer in place. So I initialise the array with the two present rewards: day 3 with T001 and count 1, day 5 with T002 and count 1. A prefab nobody touches then pays what it pays now. Once someone saves the prefab with the new field, the saved list takes over, and an emptied list means no bonus tools at all, which is a reasonable thing for a designer to be able to say.

Take day 3. Today the first if matches and AddItem("T001", 1) runs, while the second does not. With the default array, the first entry matches and makes the same call with the same arguments, and the second entry is passed over. On day 4 neither if matches today and no default entry matches afterwards, so no tool is added in either case. If a designer adds an entry with day 4, item T002 and count 2, closing on day 4 calls AddItem("T002", 2), which the present code cannot do without being rewritten.

Entries are independent, so two rows with the same day both pay, in array order. That gives several items on one day without a nested list, which would be clumsy in the inspector. I considered stopping at the first match, but a second row for the same day would then be silently ignored, and that is worse than paying it.

Rows edited by hand can be half finished. Enlarging the array in the inspector can leave a row with a blank item id or a zero count, and I do not know how AddItem treats either, so I should not find out during a player's payout. The loop skips a row whose itemId is null or empty or whose count is below 1. None of the default rows is affected. An id that is filled in but misspelt still goes to AddItem as it is, since the panel has no list of valid ids to check against.

A few things around this have to follow. The comment at the top of the file says that OnClose grants the reward, and it should now say that the items come from itemRewards. OnDestroy clears the array references and button references it holds, so the new array joins them. The log line before the payout and the counter increase after it keep their places, and no method signature changes, so the daily bonus controller, which opens the panel with DailyBonusPanel.Create(day), needs nothing new.

A test should close an unconfigured panel on days 3, 4 and 5 and check for one T001, no tool and one T002. It should then set itemRewards to two rows for the same day and expect both to be paid, and add a row with an empty id and one with count 0 and expect neither to reach the inventory. The existing economy tests already tap the panel's closeButton, so the same approach should serve here. It is also worth opening the real prefab once to confirm that the two default rows show up in the inspector.

@@ -2,7 +2,8 @@
  * Shows the daily-bonus popup for a given 1-based day number and pays that day's reward when the
  * player closes it. Create instantiates the prefab, then Init fills each day view and places the
  * current-day marker, then Show registers the window and plays the appear transition. Either close
- * button runs OnClose once; it grants the reward and calls Hide, whose transition callback
+ * button runs OnClose once; it grants the reward, adds the items that itemRewards lists for that
+ * day and calls Hide, whose transition callback
  * unregisters the window, removes the dark backdrop and destroys the object.
  */
 using UnityEngine;
@@ -18,6 +19,28 @@
 		public UIButton closeButton;
 		public UIButton closeSmallButton;
 		public GameObject plancCurrentDay;
+
+		/// <summary>
+		/// One tool paid on top of the day's regular reward. Editable in the inspector.
+		/// </summary>
+		[System.Serializable]
+		public class ItemReward {
+			/// <summary>
+			/// 1-based bonus day on which the item is paid.
+			/// </summary>
+			public int day;
+			public string itemId;
+			public int count;
+		}
+
+		/// <summary>
+		/// Extra items by day. Several entries may share a day; all of them are paid, in order.
+		/// The values below apply until a prefab stores its own list.
+		/// </summary>
+		public ItemReward[] itemRewards = new ItemReward[] {
+			new ItemReward() { day = 3, itemId = "T001", count = 1 },
+			new ItemReward() { day = 5, itemId = "T002", count = 1 }
+		};
 
 		/// <summary>
 		/// 1-based day passed to Init; it indexes views as currentDayNumber-1 and selects the
@@ -112,11 +135,15 @@
 			}
 
 			Debug.Log(" Daily bones day: " + tmpItem.GetDay().ToString());
-			if(tmpItem.GetDay() == 3){
-				Game.GetInventoryManager().GetToolManager().AddItem("T001", 1);
-			}
-			if(tmpItem.GetDay() == 5){
-				Game.GetInventoryManager().GetToolManager().AddItem("T002", 1);
+			foreach (ItemReward reward in itemRewards) {
+				if (reward.day != tmpItem.GetDay()) {
+					continue;
+				}
+				// A row left unfinished in the inspector pays nothing.
+				if (string.IsNullOrEmpty(reward.itemId) || reward.count < 1) {
+					continue;
+				}
+				Game.GetInventoryManager().GetToolManager().AddItem(reward.itemId, reward.count);
 			}
 
 			// Counts each claimed daily bonus, once per panel because of the closed guard.
@@ -145,6 +172,7 @@
 			views = null;
 			closeButton = null;
 			closeSmallButton = null;
+			itemRewards = null;
 
 			// Releases the shared prefab once this instance is destroyed.
 			PrefabsHolder.UnloadDailyBonusPanelPrefab ();
